The section-loop overload that takes a family instance and optional limit planes only looks at solids that sit directly in the instance's geometry. Many family instances, including unmodified standard families, expose their geometry only through a geometry instance. For those, the method silently returns an empty list, and the frame rebar dialog gets no outline to work with. Callers should be able to ask this overload to also cut solids nested in geometry instances, using the same cut and limit planes. Existing calls must keep returning exactly what they return today.

The first `GetSectionLoop` overload takes a `Document`, a `FamilyInstance`, a cut plane and two optional limit planes. It reads `fi.get_Geometry(opt)` with default `Options` and walks the top-level objects. Each object that casts directly to `Solid` with non-zero volume is cut with `CutWithHalfSpace`, first by the cut plane and then by each limit plane that is given. The planar faces of the result are then tested. A face is kept when its normal opposes the cut plane normal and its origin lies on the cut plane, and its edge loops are collected. The comment above the geometry call says plainly that top-level geometry instances are skipped.

That skip is the gap. When a family instance has not been cut or joined, Revit usually returns its geometry as a single `GeometryInstance` that wraps the symbol's solids, and no `Solid` sits at the top level. In that case the foreach finds nothing to cast, and the method returns an empty list. The frame rebar form calls this overload twice, with a temporary plane and then with the real plane and limits, so an empty result there means no section outline at all. The `GetSectionLoop(Element, Plane)` overload and `GetSectionLoopTMP` in this same class both already descend into `GetInstanceGeometry()`. Only the overload that supports limit planes cannot.

I want an opt-in switch rather than a change in default behaviour. The two existing calls from the frame form pass five arguments, and their results may already be tuned to the top-level-only behaviour. Something downstream probably indexes into the returned loops. So I add a trailing optional `bool includeInstanceGeometry = false`. The five-argument calls still bind to this overload and get the same result. The two-argument `GetSectionLoop(Element, Plane)` overload has a different arity, so overload resolution is not affected.

The cut-and-collect logic is about thirty lines inside the try block, and it now has to run for both top-level and nested solids. Copying it into a second branch would leave two copies of the face test to keep in sync. That test is the subtle part: it depends on `CutWithHalfSpace` keeping the side the normal points to, so that the cap face faces the opposite way. I move that block unchanged into a private static helper, `AddCutSectionLoops`. The helper takes the solid, the three planes and the target list. The loop then calls it once for a qualifying top-level solid and once for each qualifying nested solid. The try/catch moves with it, so a failed cut still drops only that one solid and the caller goes on to the next. I reword the comment that said "the loop goes on" to say that. Since the helper is private, no other file can depend on its name.

I considered reusing `GetSectionLoopTMP` instead, but it has no limit planes and ignores top-level solids. Calling it from here would lose the trimming by `infLimit` and `supLImit` and would need a merge step. Rewriting it is out of scope. The helper keeps the one behaviour this overload promises, which is cut, trim, then pick the cap face, for every solid it looks at.

For the nested branch, I keep the same zero-volume filter as the top-level branch, `!(nestedSolid.Volume == 0)`, so empty solids never reach a Boolean call. `GetInstanceGeometry()` returns the geometry already transformed into model coordinates. That means the caller's planes, which are model-space planes, apply to the nested solids without any extra transform. The branch is an `else if (includeInstanceGeometry)` after the top-level test. A zero-volume top-level solid also falls into it, but its cast to `GeometryInstance` fails and it is skipped with `continue`, so nothing changes for it. I also rewrite the comment above `get_Geometry` so it no longer claims that instances are always skipped.

Here is an example. Take a beam instance whose geometry is one `GeometryInstance` wrapping a box from z = 0 to z = 10, cut plane origin (0,0,5) with normal (0,0,1), and no limits. Today the only top-level object is the instance, the `as Solid` cast yields null, and the result is an empty list. With the flag set to true, the nested box is cut, the upper half from z = 5 to z = 10 survives, and its cap face has normal (0,0,-1) and origin at z = 5. The dot product of (0,0,5) minus that origin with the normal is 0, so the face is kept and one loop comes back. With the flag left false, the result is the same empty list as today.

A second example is an instance that has been joined, so a top-level solid is present. The flag does not matter there. The `Solid` branch is taken first and the `else if` is never reached, so the result with either flag value is identical to the current code. It is the rectangle at the cut height, trimmed by any limit planes.

One edge case is a family that reports both a top-level solid and a geometry instance. With the flag on, both are cut and their loops are appended in iteration order. That is what "also include nested solids" should mean. Callers that need one loop per element should keep the default. Another edge case is an instance that contains only curves or points. Those fail the `as Solid` cast and are ignored, so an empty list can still come back.

For tests, I would pin four things. A plain unjoined family instance with the flag false still returns an empty list. The same instance with the flag true returns the expected cap loop. Limit planes given together with the flag trim the nested solid exactly as they trim a top-level one. A joined instance gives identical results regardless of the flag.

@@ -14,7 +14,7 @@
 {
     public static class CS_GraphicUtility_Solid
     {
-        public static IList<CurveLoop> GetSectionLoop(Document doc, FamilyInstance fi, Plane cutPlane, Plane infLimit, Plane supLImit)
+        public static IList<CurveLoop> GetSectionLoop(Document doc, FamilyInstance fi, Plane cutPlane, Plane infLimit, Plane supLImit, bool includeInstanceGeometry = false)
         {
             IList<CurveLoop> sectionCurveLoop = new List<CurveLoop>();
             Options opt2 = doc.Application.Create.NewGeometryOptions();
@@ -25,8 +25,9 @@
             }
 
             Options opt = new Options();
-            // Default Options are used, and only objects that cast directly to Solid are handled,
-            // so top-level geometry instances are skipped here.
+            // Default Options are used. Objects that cast directly to Solid are always handled;
+            // solids nested in top-level geometry instances are handled only when
+            // includeInstanceGeometry is true.
             GeometryElement geomElem1 = fi.get_Geometry(opt);
 
             foreach (GeometryObject geomObj in geomElem1)
@@ -36,47 +37,67 @@
                 // Zero-volume solids are skipped before any Boolean cut is tried.
                 if (null != solid && !(solid.Volume == 0))
                 {
-                    // An exception from any cut or face query drops only this solid; the loop goes
-                    // on with the next object.
-                    try
-                    {
-                        // CutWithHalfSpace keeps the part on the side the plane normal points to,
-                        // so the new cap face on the plane faces the opposite way, which the test
-                        // below relies on.
-                        Solid cuttedSolid1 = BooleanOperationsUtils.CutWithHalfSpace(solid, cutPlane);
-                        // Limit planes are optional, and each one that is given trims further,
-                        // keeping the side its own normal points to.
-                        if (null != infLimit)
-                            cuttedSolid1 = BooleanOperationsUtils.CutWithHalfSpace(cuttedSolid1, infLimit);
-                        if (null != supLImit)
-                            cuttedSolid1 = BooleanOperationsUtils.CutWithHalfSpace(cuttedSolid1, supLImit);
-
-                        foreach (Face face in cuttedSolid1.Faces)
-                        {
-                            PlanarFace pFace = face as PlanarFace;
-                            if (pFace == null)
-                                continue;
-                            // The face is kept when its normal opposes the plane normal and its
-                            // origin lies in the plane. For example, with plane origin (0,0,5),
-                            // normal (0,0,1) and face origin (2,3,5), the dot product is 0, so the
-                            // face is kept; a face at z=8 gives (0,0,-3) and is rejected.
-                            if (pFace.FaceNormal.IsAlmostEqualTo(cutPlane.Normal.Negate()) && cutPlane.Normal.Multiply((cutPlane.Origin - pFace.Origin).DotProduct(cutPlane.Normal)).IsAlmostEqualTo(XYZ.Zero))
-                            {
-                                IList<CurveLoop> edgesLoop = pFace.GetEdgesAsCurveLoops();
-                                foreach (CurveLoop cl in edgesLoop)
-                                {
-                                    sectionCurveLoop.Add(cl);
-                                }
-                            }
-                        }
-                    }
-                    catch (System.Exception)
-                    {
-
+                    AddCutSectionLoops(solid, cutPlane, infLimit, supLImit, sectionCurveLoop);
+                }
+                else if (includeInstanceGeometry)
+                {
+                    GeometryInstance gI = geomObj as GeometryInstance;
+                    if (null == gI)
+                        continue;
+
+                    // GetInstanceGeometry returns the nested solids in model coordinates, so the
+                    // same cut and limit planes apply to them.
+                    foreach (GeometryObject gO in gI.GetInstanceGeometry())
+                    {
+                        Solid nestedSolid = gO as Solid;
+                        if (null != nestedSolid && !(nestedSolid.Volume == 0))
+                            AddCutSectionLoops(nestedSolid, cutPlane, infLimit, supLImit, sectionCurveLoop);
                     }
                 }
             }
             return sectionCurveLoop;
+        }
+
+        private static void AddCutSectionLoops(Solid solid, Plane cutPlane, Plane infLimit, Plane supLImit, IList<CurveLoop> sectionCurveLoop)
+        {
+            // An exception from any cut or face query drops only this solid; the caller goes on
+            // with the next solid.
+            try
+            {
+                // CutWithHalfSpace keeps the part on the side the plane normal points to,
+                // so the new cap face on the plane faces the opposite way, which the test
+                // below relies on.
+                Solid cuttedSolid1 = BooleanOperationsUtils.CutWithHalfSpace(solid, cutPlane);
+                // Limit planes are optional, and each one that is given trims further,
+                // keeping the side its own normal points to.
+                if (null != infLimit)
+                    cuttedSolid1 = BooleanOperationsUtils.CutWithHalfSpace(cuttedSolid1, infLimit);
+                if (null != supLImit)
+                    cuttedSolid1 = BooleanOperationsUtils.CutWithHalfSpace(cuttedSolid1, supLImit);
+
+                foreach (Face face in cuttedSolid1.Faces)
+                {
+                    PlanarFace pFace = face as PlanarFace;
+                    if (pFace == null)
+                        continue;
+                    // The face is kept when its normal opposes the plane normal and its
+                    // origin lies in the plane. For example, with plane origin (0,0,5),
+                    // normal (0,0,1) and face origin (2,3,5), the dot product is 0, so the
+                    // face is kept; a face at z=8 gives (0,0,-3) and is rejected.
+                    if (pFace.FaceNormal.IsAlmostEqualTo(cutPlane.Normal.Negate()) && cutPlane.Normal.Multiply((cutPlane.Origin - pFace.Origin).DotProduct(cutPlane.Normal)).IsAlmostEqualTo(XYZ.Zero))
+                    {
+                        IList<CurveLoop> edgesLoop = pFace.GetEdgesAsCurveLoops();
+                        foreach (CurveLoop cl in edgesLoop)
+                        {
+                            sectionCurveLoop.Add(cl);
+                        }
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+
+            }
         }
 
         public static IList<CurveLoop> GetSectionLoop(Element fi, Plane cutPlane)
